Leaving the ending scene for the main menu is unreliable. Cancel is read as "held", so a Cancel button still held down when the scene opens skips the whole ending at once. Holding it also asks for the main menu again on every frame until the scene changes. The timed sequence can run to its own end and load the menu a second time. The two ways out also treat the cursor differently. With a controller, Cancel shows and unlocks it even though this scene never hid it. The scene should leave exactly once, only on a fresh Cancel press, and always restore the cursor the same way.

The scene has two ways back to the main menu. The first is the end of the Start coroutine, which runs after all eight lines have faded in and out. The second is Update, which checks Input.GetButton("Cancel") on every frame. Each path has its own copy of the cursor handling and its own Application.LoadLevel("MainMenu") call. Nothing connects the two paths, and nothing remembers that a load has already been asked for.

GetButton returns true on every frame the button is down, not only on the frame it goes down. That causes two problems. First, if the player reaches this scene still holding Cancel, the very first Update sends them to the menu, and the ending they just earned flashes past unseen. Second, while Cancel stays held, every frame between the first call and the actual scene change calls LoadLevel("MainMenu") again. LoadLevel does not swap the scene in the middle of the frame, so repeated calls are plausible as long as the button is held.

The coroutine does not know about a skip either. After Cancel, Start keeps stepping through its waits. If the skip happens near the end of the 37-second run, the loop can finish and reach its own LoadLevel as well. In that case the menu is requested from both places.

The cursor handling also differs between the paths. Awake hides and locks the cursor only when LoadingScreenController.isUsingController is false. The normal end of Start mirrors that exactly. The Cancel branch in Update always sets showCursor to true and lockCursor to false, and a comment even says it does so "whether or not a controller is in use". For a controller player, the cursor was never touched here, so the Cancel path changes cursor state that this scene does not own. Only the timed path respects it.

My fix is to give the scene a single exit. I add a private method, LeaveToMainMenu, that both paths call. It first checks a new bool field, isLeaving, and returns at once if the flag is already set. Otherwise it sets the flag, undoes the cursor change from Awake under the same isUsingController condition, and calls LoadLevel("MainMenu"). The load is then requested once however the two paths interleave. The cursor rule also exists in one place and matches Awake. That fixes the inconsistency instead of copying it a third time.

In Update, the check becomes Input.GetButtonDown("Cancel"), and it is also skipped when isLeaving is already true. GetButtonDown is only true on the frame the button goes down. A press carried over from the previous scene therefore no longer counts, because its down-frame happened there. A held button also fires once rather than every frame. I considered keeping GetButton and relying on the isLeaving guard alone. That would stop the repeated loads, but it would not stop the held-button skip at scene start, which is the more visible of the two problems.

For the coroutine, I add !isLeaving to the while condition. After a skip, the loop stops before it sets the next line's text and starts another fade. When the loop exits, it calls LeaveToMainMenu like the other path, and the guard turns that into a no-op. The coroutine may still be waiting inside the current iteration when Cancel is pressed. It can then still call Play("EndingTextFadeOut") once before the condition is checked again. That is harmless while the scene is about to be replaced. I prefer it to scattering yield break checks after every wait.

I also considered StopAllCoroutines inside the exit method. It would work, but it reaches further than needed and hides the link between the loop and the exit. The flag in the loop condition states the intent directly and stays inside the pattern the coroutine already uses.

Two examples. In the first, a keyboard player enters the scene with Cancel held. Today, Update's first frame sees GetButton("Cancel") as true, shows and unlocks the cursor, and calls LoadLevel("MainMenu"). It keeps calling LoadLevel on each later frame until the scene is gone, and the first line never gets its 2.5 seconds. With the new lines, GetButtonDown is false because the press began earlier. The sequence plays, and only a new press skips it. In the second, a controller player presses Cancel during the fourth line, "ABSORB". Today the cursor is shown and unlocked even though Awake never hid it. With the new lines, the isUsingController check in LeaveToMainMenu leaves the cursor alone and the menu is loaded once. The comment in Update that describes the old unconditional cursor restore becomes false, so I replace it with one that explains the button-down check.

Some things deliberately stay as they are. The fade timings (1 second for the fifth line, 2.5 seconds otherwise), the larger resizeTextMaxSize of 100 for the fourth line, the BGM call, and the text list are untouched. The full run still lasts 37 seconds when nobody skips. Update still writes previousLevelName on every frame before it looks at input. The write does not depend on isLeaving, so the loading screen controller still sees "LastScene" whichever way the player leaves. The header comment claims that Cancel jumps straight to the menu, so I reword it to mention the fresh press and the single exit. The LastSceneController class name and its public shape stay the same. A test that only builds an "Ending" scene object and adds this component keeps compiling and behaving as before.

The most important thing for a test to pin down is that the menu load is requested exactly once. That should hold when the sequence ends on its own, when Cancel is pressed once, and when Cancel is held for several frames. A second case should start the scene with Cancel already down and check that the ending is not skipped. A third should cover a skip followed by the coroutine reaching its end, and check that only one load happens. Finally, the cursor should be checked both with and without isUsingController. It should end shown and unlocked in the keyboard case, and unchanged in the controller case, whichever path was taken. Input is static, so these tests probably need some way to fake button state. Whether the existing test helpers offer that still has to be checked.

@@ -2,7 +2,8 @@
  * Plays the closing text sequence. Awake finds the EndingText object, fills a list of eight lines,
  * hides the cursor unless a controller is in use, and marks the game completed. The Start
  * coroutine then shows each line with a fade-in and a fade-out, then loads the main menu.
- * Meanwhile Update lets Cancel jump straight to the menu.
+ * Meanwhile Update lets a fresh press of Cancel jump straight to the menu. Both ways out go
+ * through one exit that runs only once and undoes the cursor change made in Awake.
  */
 using System.Collections.Generic;
 using System;
@@ -21,6 +22,9 @@
     float fadeOutTime = 2.5f;
 
     List<string> endingTextList = new List<string>();
+
+    // Set once the scene starts leaving for the main menu, so the menu is loaded only once.
+    bool isLeaving = false;
 
 	void Awake () 
     {
@@ -44,7 +48,8 @@
         SoundManager.instance.PlayBGM(BGMType.END, true);
         int i = 0;
 
-        while ( i < endingTextList.Count )
+        // Stop showing further lines once the player has skipped to the menu.
+        while ( i < endingTextList.Count && !isLeaving )
         {
             endingTextUIText.text = endingTextList[i];
 
@@ -85,13 +90,7 @@
             i++;
         }
 
-		if(!LoadingScreenController.isUsingController)
-		{
-			Screen.showCursor = true;
-			Screen.lockCursor = false;
-		}
-
-        Application.LoadLevel("MainMenu");
+        LeaveToMainMenu();
     }
 
     void Update () 
@@ -100,15 +99,33 @@
 		// previous level whenever this scene is left.
 		LoadingScreenController.instance.previousLevelName = "LastScene";
 
-		if(Input.GetButton("Cancel"))
+		// Only a press made in this scene skips the ending: a Cancel still held from the
+		// previous scene does not count, and holding it does not request the menu again.
+		if(!isLeaving && Input.GetButtonDown("Cancel"))
 		{
-			// On this path the cursor is restored whether or not a controller is in use.
-			Screen.showCursor = true;
-			Screen.lockCursor = false;
-
-			Application.LoadLevel("MainMenu");
+			LeaveToMainMenu();
 		}
 	}
+
+    void LeaveToMainMenu()
+    {
+        // Both the end of the sequence and a Cancel press come here. Application.LoadLevel does
+        // not take effect at once, so any further call before the scene changes is ignored.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+
+        // Undo only what Awake did: the cursor is hidden and locked only when no controller is in use.
+        if (!LoadingScreenController.isUsingController)
+        {
+            Screen.showCursor = true;
+            Screen.lockCursor = false;
+        }
+
+        Application.LoadLevel("MainMenu");
+    }
 
     void PopulateEndingTextList()
     {
